SendRxToDispenserViewModel repeats itself in ways that make it easy to change one copy and forget another. The compliance pack activation lookup is written out twice, the two option visibility flags each carry the same device check, and the packaging options are sorted one way only to be re-sorted the other way. The OK check also mixes date validation with the device rules and asks for the device type twice. Each rule should be stated once and be easy to read. What users see must stay identical: same options and order, same flags, same error, same OK state.

The view model answers a handful of questions: which packaging formats are activated, whether the chosen dispenser is of the type that takes a packaging option, which options to offer, and whether OK may be pressed. At present several of those answers are spelled out more than once, or worked out in two opposing steps. Nothing is wrong in the results. The weakness is that a later change to one rule has to find every copy, and the compiler does not help with that.

The clearest case is the configuration lookup. The device list reads CompliancePackActivations and asks whether any entry has the matching printing type. IsOptionSupported reads the same configuration, filters on the same printing type and then does its flag test. If the meaning of an activated entry ever changes, the device could be offered while its options are judged by another rule, or the reverse.

I want one private property, ActivatedPackagingFormats, that yields the SupportedPackagingFormat of each matching entry. The device list then only asks whether there are any, and IsOptionSupported asks whether any of them contains the requested format. Projecting to the format value is enough, because neither place uses anything else from the entry. The bitwise test against a SupportedSynMedPackagingType argument tells me the entry's format is that same enum, so the property can be typed as a sequence of it.

I keep that property lazy and uncached. Today each check reads the configuration at the moment it runs, and storing the formats in a field would fix them at whatever was configured on first use. That would be a behaviour change hidden in a cleanup. It also means the lookup still happens once per option tested, exactly as now, which is acceptable for a short enum list.

Moving from Exists to Any in IsOptionSupported makes no difference to the answer: both stop at the first match and both give false for an empty list. Take an entry whose format has bits 1 and 4 set, so the value 5. For format 4 the present test computes 5 & 4, gets 4 and accepts; for format 2 it gets 0 and rejects. The new test does the same arithmetic on the projected value and gives the same two answers. With two entries valued 1 and 4, a combined format of 5 is rejected both before and after, because each entry is still tested on its own and the bits are never merged.

The second awkward spot is ordering. AllCompliancePackPackagingTypeList sorts by value descending and then by text, and UpdateOptionList filters that list and sorts it by value ascending. The first sort is undone by the second, except that OrderBy is stable, so entries with equal values keep their text order. Sorting the cached list once, ascending by value and then by text, gives the same sequence and lets the second sort go.

With options valued 1, 2 and 4 and a configured format of 5, the present code caches 4, 2, 1, filters to 4, 1 and re-sorts to 1, 4, so the user is offered None, 1, 4. The new code caches 1, 2, 4 and filters straight to 1, 4, and the user is again offered None, 1, 4. Filtering preserves order, so this holds for any configuration. The cached list is private, so no other class can depend on the descending order.

UpdateOptionList also builds a temporary ObservableConcurrentCollection merely to collect items before handing them over. Nobody observes that temporary, so a plain List says what it is. I keep the two-step shape, clearing the bound collection first and then passing every entry in a single AddRange. Adding None to the bound collection directly and the rest afterwards would be shorter, but it would probably raise an extra change notification and briefly show a list holding only None.

The visibility flags NoDispenserOptionAvailable and DispenserOptionsAvailable differ only in whether the option list is empty. Both look up the current device with FirstOrDefault, check for null and compare the device type. I move that shared part into a private property, SelectedDispenserTakesOptions, and leave each flag with its own half. The lookup has to stay a FirstOrDefault: the SelectedDevice property uses First, which throws when no listed device has the selected id, whereas the flags must quietly answer false when nothing is selected.

I do notice that UpdateOptionList always puts None in the list, so once it has run, NoDispenserOptionAvailable can hardly be true. Whether None ought to count as an available option is a question about intended behaviour, and answering it would change what the view shows. I leave it alone here, although having the two flags side by side in short form makes the question easier to see.

OkCanExecute currently does two jobs. It clears and possibly re-adds the PackagingStartDate error, then applies the rules for the selected device. I split these into ValidatePackagingStartDate and IsDispenserSelectionComplete and join them with a short-circuiting and. The order matters: a past date must return false without touching the device, and the error must be cleared on every evaluation. A start date of yesterday therefore still adds the message and disables OK before any device lookup, while today's date still passes on to the device rules.

The device rules become a switch over SelectedDeviceType. The condensed label type gives true, the type with packaging options gives true only when the option is not None, and everything else gives false. For the option-taking type with None selected, the present code reads SelectedDeviceType twice and ends in false; the switch reads it once and also ends in false. Since that property probably resolves the device through a fresh read of DeviceList, this saves a lookup on each evaluation for every type except condensed label. The Guid.Empty guard stays ahead of the switch, because First would otherwise throw, and the comment in SelectedDevice that credits OkCanExecute with that guard needs to name the method that now holds it.

For callers nothing moves. The view creates this class through ViewModelCreator by type, and the constructor is not part of this work. The public flags keep their names and types, and the new members are all private, so bindings should be unaffected. The one thing a controller stub could detect is the smaller number of device reads during the OK check, and any test that counts those calls exactly would have to be looked at.

Tests should pin the results, not the structure. Useful cases are the option order for a configuration that supports only some formats, with None first; both flags for no selection, for a condensed label device and for an option-taking device; and OK for a past date, an empty selection, a condensed label device, and an option-taking device with and without an option. A past date corrected to today should also be checked, to confirm the error goes away. All of these should pass equally on the present code, which is the point of the exercise.

@@ -99,7 +99,7 @@
                     deviceTypes.Add(DeviceType.CondensedMedicationLabel);
                 }
 
-                if (ViewModelFactory.ApplicationContext.GetConfiguration<CompliancePackSupportedPrintingFormatsDataContract>(ConfigurationProperty.CompliancePackActivations).CompliancePackSupportedPrintingFormats.Any(cp => cp.Type == CompliancePackPrintingType.SynMed))
+                if (ActivatedPackagingFormats.Any())
                 {
                     deviceTypes.Add(DeviceType.SynMed);
                 }
@@ -110,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Packaging formats of the compliance pack activations that apply to dispensers with
+        /// packaging options, one value per activation entry. The configuration is read again on
+        /// every access, and the sequence is empty when no such activation exists.
+        /// </summary>
+        private IEnumerable<SupportedSynMedPackagingType> ActivatedPackagingFormats
+        {
+            get
+            {
+                return ViewModelFactory.ApplicationContext.GetConfiguration<CompliancePackSupportedPrintingFormatsDataContract>(ConfigurationProperty.CompliancePackActivations)
+                    .CompliancePackSupportedPrintingFormats
+                    .Where(cp => cp.Type == CompliancePackPrintingType.SynMed)
+                    .Select(cp => cp.SupportedPackagingFormat);
+            }
+        }
+
         public ObservableConcurrentCollection<EnumViewModel<SupportedSynMedPackagingType>> DeviceOptionsList
         {
             get { return _deviceOptionsList; }
@@ -119,10 +135,18 @@
         {
             get
             {
-                var converter = new SupportedSynMedPackagingTypeConverter();
-                // Drops None and orders by value descending, then by text. The ?? assignment
-                // computes the list once and reuses it on later reads.
-                return _alldeviceOptionsList ?? (_alldeviceOptionsList = EnumViewModel<SupportedSynMedPackagingType>.GetItems(converter).Where(pt => pt.Value != SupportedSynMedPackagingType.None).OrderByDescending(packagingType => packagingType.Value).ThenBy(packagingType => packagingType.Text).ToList());
+                if (_alldeviceOptionsList == null)
+                {
+                    // Drops None and orders by value ascending, then by text. This is the order in
+                    // which the options are offered, so readers only need to filter the list.
+                    _alldeviceOptionsList = EnumViewModel<SupportedSynMedPackagingType>.GetItems(new SupportedSynMedPackagingTypeConverter())
+                        .Where(packagingType => packagingType.Value != SupportedSynMedPackagingType.None)
+                        .OrderBy(packagingType => packagingType.Value)
+                        .ThenBy(packagingType => packagingType.Text)
+                        .ToList();
+                }
+
+                return _alldeviceOptionsList;
             }
         }
 
@@ -166,7 +190,7 @@
             get
             {
                 // First throws InvalidOperationException when no listed device has the selected
-                // id. OkCanExecute therefore rules out Guid.Empty before it reaches
+                // id. IsDispenserSelectionComplete therefore rules out Guid.Empty before it reads
                 // SelectedDeviceType.
                 return DeviceList.First(d => d.UniqueId == SelectedDispenser);
             }
@@ -232,6 +256,12 @@
 
         private bool OkCanExecute()
         {
+            // The date comes first: a past start date disables OK without looking up the device.
+            return ValidatePackagingStartDate() && IsDispenserSelectionComplete();
+        }
+
+        private bool ValidatePackagingStartDate()
+        {
             // The error is cleared on every evaluation so that correcting the date removes the
             // message. For example, a start date of yesterday re-adds the error and returns false,
             // while today passes.
@@ -241,22 +271,28 @@
                 AddError("PackagingStartDate", Resources.SendRxToDispenserViewModel.DispenserPackagingStartDatePassed);
                 return false;
             }
+            return true;
+        }
+
+        private bool IsDispenserSelectionComplete()
+        {
             if (SelectedDispenser == Guid.Empty)
             {
                 return false;
             }
-            // Condensed-label devices need no packaging option. SynMed devices need one other than
-            // None. Any other device type, including the always-listed packaging dispenser, keeps OK
-            // disabled.
-            if (SelectedDeviceType == DeviceType.CondensedMedicationLabel)
-            {
-                return true;
-            }
-            if (SelectedDeviceType == DeviceType.SynMed && SelectedDispenserOption != SupportedSynMedPackagingType.None)
-            {
-                return true;
-            }
-            return false;
+
+            switch (SelectedDeviceType)
+            {
+                case DeviceType.CondensedMedicationLabel:
+                    // Condensed-label devices need no packaging option.
+                    return true;
+                case DeviceType.SynMed:
+                    return SelectedDispenserOption != SupportedSynMedPackagingType.None;
+                default:
+                    // Any other device type, including the always-listed packaging dispenser,
+                    // keeps OK disabled.
+                    return false;
+            }
         }
 
         public DelegateCommand CancelCommand
@@ -288,15 +324,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected dispenser is of the type that takes a packaging option. Unlike
+        /// SelectedDevice it does not throw when no listed device is selected, but returns false.
+        /// </summary>
+        private bool SelectedDispenserTakesOptions
+        {
+            get
+            {
+                var currentDevice = DeviceList.FirstOrDefault(dl => dl.UniqueId == SelectedDispenser);
+
+                return currentDevice != null && currentDevice.GetDispenserType() == DeviceType.SynMed;
+            }
+        }
+
         public bool NoDispenserOptionAvailable
         {
             get
             {
-                var currentDevice = DeviceList.FirstOrDefault(dl => dl.UniqueId == SelectedDispenser);
-
-                // True only for a selected SynMed device whose option list is empty. It is
-                // false when no device is selected.
-                return currentDevice != null && currentDevice.GetDispenserType() == DeviceType.SynMed && !DeviceOptionsList.Any();
+                return SelectedDispenserTakesOptions && !DeviceOptionsList.Any();
             }
         }
 
@@ -304,9 +350,7 @@
         {
             get
             {
-                var currentDevice = DeviceList.FirstOrDefault(dl => dl.UniqueId == SelectedDispenser);
-
-                return currentDevice != null && currentDevice.GetDispenserType() == DeviceType.SynMed && DeviceOptionsList.Any();
+                return SelectedDispenserTakesOptions && DeviceOptionsList.Any();
             }
         }
 
@@ -319,10 +363,10 @@
 
         private bool IsOptionSupported(SupportedSynMedPackagingType format)
         {
-            // This is a bit-flag containment test: every bit of format must be present in the
-            // SupportedPackagingFormat of at least one SynMed entry. For example, a flag value
-            // with bits 1 and 4 set accepts format 4 but rejects format 2.
-            return ViewModelFactory.ApplicationContext.GetConfiguration<CompliancePackSupportedPrintingFormatsDataContract>(ConfigurationProperty.CompliancePackActivations).CompliancePackSupportedPrintingFormats.Exists(cp => cp.Type == CompliancePackPrintingType.SynMed && (cp.SupportedPackagingFormat & format) == format);
+            // This is a bit-flag containment test: every bit of format must be present in at least
+            // one of the activated values. For example, a flag value with bits 1 and 4 set accepts
+            // format 4 but rejects format 2.
+            return ActivatedPackagingFormats.Any(activated => (activated & format) == format);
         }
 
         private void UpdateOptionList()
@@ -333,10 +377,16 @@
             // entries keep the converter's text from the cached list.
             var cultureInfo = new CultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName);
             // None is always listed first, whatever the configuration. Supported types from
-            // the configuration follow in ascending value order, even though the cached list is
-            // sorted descending.
-            var supportedTypes = new ObservableConcurrentCollection<EnumViewModel<SupportedSynMedPackagingType>> { new EnumViewModel<SupportedSynMedPackagingType> { Value = SupportedSynMedPackagingType.None, Text = EnumHelper.GetLocalizedText(SupportedSynMedPackagingType.None, cultureInfo) } };
-            supportedTypes.AddRange(AllCompliancePackPackagingTypeList.Where(d => IsOptionSupported(d.Value)).OrderBy(format => format.Value));
+            // the configuration follow in the ascending value order of the cached list.
+            var supportedTypes = new List<EnumViewModel<SupportedSynMedPackagingType>>
+            {
+                new EnumViewModel<SupportedSynMedPackagingType>
+                {
+                    Value = SupportedSynMedPackagingType.None,
+                    Text = EnumHelper.GetLocalizedText(SupportedSynMedPackagingType.None, cultureInfo)
+                }
+            };
+            supportedTypes.AddRange(AllCompliancePackPackagingTypeList.Where(d => IsOptionSupported(d.Value)));
 
             // The bound collection is first emptied and then receives every entry in one AddRange
             // call.
